Opening an editable document from the remote store locks it on the server, but nothing afterwards knows that the store took that lock. The result is dropped, so a client that closes a document or shuts down cannot tell which locks are its own, and documents can stay locked for everyone else.

The data store should know which remote locks it has set, let the client see them, and give back those it took on opening, for one document or all of them, reporting any it could not. Locks asked for explicitly must survive that. Existing calls keep their results.

The trouble starts in GetDocument. When the open is not local and the status is editable, and the document is neither already locked nor a protocol, it calls LockDocument with true and throws the boolean away. The comment there says so openly. The server now holds a lock that this client caused, and the only trace of it is on the server.

LockDocument itself sends guid and locked and returns whether the request succeeded. It keeps nothing either. So a caller that wants to clean up has to remember every guid it ever opened and guess which opens really took a lock. The guess is hard, because the returned document carries the locked value that was read before the lock request went out. GetDocument does not update it afterwards.

The store is the right place for the memory, since both ways of taking a lock pass through it. A list kept by the opening code would miss the conditions inside GetDocument, and repeating those conditions outside would drift. Setting doc.locked to true after a successful lock looks tempting too, but callers may well read that flag as locked by somebody else and open the document read-only. I leave the returned item exactly as it is.

Not every lock should be treated alike. A lock taken as a side effect of opening should go when the document closes. A lock that someone asked for through LockDocument is deliberate, and dropping it on shutdown would be wrong. So each record carries an origin, Opened or Requested, along with the guid, the name when known, and the time. The name is there so that a client can tell the user which documents are still locked, instead of showing a guid.

The request body moves into a private ChangeLock that takes the name and origin, and LockDocument becomes a call to it with Requested. It updates the record only after the server has accepted the request. A failed unlock therefore leaves the record in place and can be tried again, and a failed lock is never claimed. The catch that traces and gives false still covers the same request, so LockDocument answers as it does today.

Take an editable document named Plate 7 whose metadata says locked is false. Today a remote GetDocument sends the lock, ignores true or false, and returns the item. With the new code the item and the request are the same, but on success HeldLocks has one entry for Plate 7 with origin Opened. Calling ReleaseOpenLock with its guid then finds the entry, sees locked as true on the server, sends the unlock and returns true, and the entry is gone.

If the same document is already locked when it is opened, the inner condition is false and no lock is sent, now as before. No record appears, and ReleaseOpenLock returns true without sending anything. That matters most: the lock probably belongs to another user, and closing our read of the document must not break it.

The server state can change between open and close. A save may carry its own locked value, and another client may clear the lock. So the release first reads the metadata again. If the document no longer reads as locked, the record is dropped and no unlock is sent. If nothing comes back, I cannot tell a failed read from a missing document, so the release returns false and keeps the record. One gap remains: if the lock was cleared and then taken by someone else, the flag alone does not show it. Whether the service refuses an unlock from a different user still has to be checked.

Releasing everything at shutdown must not hang on a dead connection. ReleaseOpenLocks reads IsOnline once before it starts, and again after each failure, and stops sending requests as soon as it reads false. It returns the records that are still held. Suppose A and C were opened and B was locked on request. Offline, the result holds A and C, and no lock request goes out. Online with all requests succeeding, the result is empty and HeldLocks still shows B. Reading IsOnline may raise DatabaseServiceStatusChanged, which is fair, since the client does want to know.

DeleteDocument needs a small change too. Once a remote document is deleted its lock means nothing, and a later release would read metadata for something that no longer exists and report a failure. So a successful remote delete forgets the record. A local delete must not do that. Auto recovery deletes its local copies with local set to true, and the remote document may still be open and locked at that moment.

Recording the same guid twice replaces the entry. If a document was opened and the user then locks it explicitly, the newer origin Requested wins, so closing keeps the lock. LockDocument has no name to pass, so the earlier name is carried over. In the other direction, an open only sends a lock when the document reads as unlocked, so an older Requested entry is stale by then and Opened is the truth.

Auto recovery probably runs beside the user's own work, so the dictionary is guarded by its own lock object. I hold it only while touching the dictionary, never across a request, because a slow server would otherwise block anything that merely asks HoldsLock. HeldLocks hands out a fresh list, oldest first, so a loop over it can release entries without disturbing what it is walking.

The new members are public on DataStore but not on IDatastore. The open and save code creates a DataStore but hands it out as IDatastore, so wiring the release into closing and shutdown is a separate step there, and probably wants the interface extended. Until then nothing is released automatically, and existing callers see the same requests and results. The release should run before the user signs out, because the unlock is probably authorised with the current user's ticket.

Tests should pin the origins first: an open that locks gives an Opened record, LockDocument with true gives Requested, and a rejected lock gives none. Then a failed unlock keeps its record, a document that reads as unlocked is forgotten without an unlock request, and a remote delete forgets while a local one does not. Last, ReleaseOpenLocks leaves Requested entries alone, and while offline it returns every Opened entry without sending a lock request.

@@ -6,7 +6,8 @@
  * AddTicket override here before each attempt. That override asks the owned TicketStore for a
  * bearer ticket, choosing the local ticket when the resource carries the local suffix. Document
  * metadata travels as a serialized "documentProperties" file part, and content as a separate file
- * part.
+ * part. The store also remembers which remote locks it has set itself, so that the ones taken by
+ * opening a document can be given back when the document or the program is closed.
  */
 using System;
 using System.Net;
@@ -27,6 +28,52 @@
 
 namespace GALRARIX.LoadSaveDatabaseControl.WebService
 {
+    /// <summary>
+    /// Why the store holds a document lock. It decides whether closing the document gives the
+    /// lock back.
+    /// </summary>
+    internal enum DocumentLockOrigin
+    {
+        /// <summary>
+        /// Taken by the store itself while opening an editable document.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// Asked for through LockDocument; it stays until LockDocument clears it.
+        /// </summary>
+        Requested
+    }
+
+    /// <summary>
+    /// One remote lock that this store has set and not yet cleared.
+    /// </summary>
+    internal class HeldDocumentLock
+    {
+        public HeldDocumentLock(Guid guid, string name, DocumentLockOrigin origin, DateTime lockedAt)
+        {
+            Guid = guid;
+            Name = name;
+            Origin = origin;
+            LockedAt = lockedAt;
+        }
+
+        public Guid Guid { get; }
+
+        /// <summary>
+        /// Document name for messages to the user. It is null when the document was locked by guid
+        /// without having been opened.
+        /// </summary>
+        public string Name { get; }
+
+        public DocumentLockOrigin Origin { get; }
+
+        /// <summary>
+        /// Local time at which the server last accepted the lock.
+        /// </summary>
+        public DateTime LockedAt { get; }
+    }
+
     internal class DataStore : StoreBase, IDatastore
     {
         private const string TempFileLocation = @"Northwind Labs\TempFolder\";
@@ -36,6 +83,13 @@
         /// raises DatabaseServiceStatusChanged.
         /// </summary>
         private bool mIsOnline = true;
+        /// <summary>
+        /// Remote locks set by this store, by document guid. Every access goes through
+        /// mHeldLocksSync, which is never held while a request is running.
+        /// </summary>
+        private readonly Dictionary<Guid, HeldDocumentLock> mHeldLocks =
+            new Dictionary<Guid, HeldDocumentLock>();
+        private readonly object mHeldLocksSync = new object();
 
         /// <summary>
         /// ticketUri is the ticket service address only; this store's own BaseUri must be set
@@ -66,6 +120,30 @@
                     DatabaseServiceStatusChanged?.Invoke(this, new PropertyChangedEventArgs("IsOnline"));
                 return mIsOnline;
             }
+        }
+
+        /// <summary>
+        /// Snapshot of the remote locks this store has set, oldest first. Locks found on the
+        /// server but set by somebody else are not part of it.
+        /// </summary>
+        public List<HeldDocumentLock> HeldLocks
+        {
+            get
+            {
+                lock (mHeldLocksSync)
+                {
+                    return mHeldLocks.Values.OrderBy(held => held.LockedAt).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this store has set a remote lock on the document and not cleared it,
+        /// whatever the reason for the lock was.
+        /// </summary>
+        public bool HoldsLock(Guid guid)
+        {
+            return FindHeldLock(guid) != null;
         }
 
         private ITicketStore TicketStore { get; set; }
@@ -108,12 +186,13 @@
             if (resp.RawBytes != null)
                 doc.data = new MemoryStream(resp.RawBytes);
             // Opening an editable document from the remote store also locks it, unless it is
-            // already locked or is a protocol. The lock result is not checked, and a local open
-            // never locks.
+            // already locked or is a protocol. A failed lock does not fail the open; a successful
+            // one is remembered for ReleaseOpenLock. doc.locked keeps the value read before the
+            // lock was set. A local open never locks.
             if (!local && doc.status.IsEditable())
             {
                 if (doc.locked != true && !doc.IsProtocol())
-                    LockDocument(doc.guid, true);
+                    ChangeLock(doc.guid, true, doc.name, DocumentLockOrigin.Opened);
             }
             TraceTime("Datastore GetItem: ");
             return doc;
@@ -150,16 +229,32 @@
         }
 
         /// <summary>
+        /// Sets or clears the remote lock on explicit request. A lock set here is kept by
+        /// ReleaseOpenLock and ReleaseOpenLocks, even if opening the document had locked it before.
+        /// </summary>
+        public bool LockDocument(Guid guid, bool value)
+        {
+            return ChangeLock(guid, value, null, DocumentLockOrigin.Requested);
+        }
+
+        /// <summary>
         /// Sends only guid and locked, serialized in lock form, always to the remote endpoint. Any
-        /// exception, including one from getting the ticket, is traced and gives false.
-        /// </summary>
-        public bool LockDocument(Guid guid, bool value)
+        /// exception, including one from getting the ticket, is traced and gives false. The record
+        /// of held locks changes only after the server has accepted the request.
+        /// </summary>
+        private bool ChangeLock(Guid guid, bool value, string name, DocumentLockOrigin origin)
         {
             try
             {
                 var request = GetPutRequest(Resources.ApiSetItem, Guid.Empty, false);
                 AddFile(request, new item { guid = guid, locked = value }, true, true);
-                return GetResponse(request);
+                if (!GetResponse(request))
+                    return false;
+                if (value)
+                    RememberLock(guid, name, origin);
+                else
+                    ForgetLock(guid);
+                return true;
             }
             catch (Exception e)
             {
@@ -167,6 +262,59 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives back the lock that opening the document took; meant for closing one document.
+        /// It returns true when no such lock is left, also when there was none to begin with, and
+        /// false when the lock is still held and the call can be repeated.
+        /// </summary>
+        public bool ReleaseOpenLock(Guid guid)
+        {
+            var held = FindHeldLock(guid);
+            if (held == null || held.Origin != DocumentLockOrigin.Opened)
+                return true;
+
+            // The lock may have been cleared on the server since the document was opened. Then
+            // only the record is dropped and no unlock is sent.
+            var current = GetDocuments(new item { guid = guid })
+                .FirstOrDefault(doc => doc.guid == guid);
+            // A failed request and a missing document look the same here, so the record is kept.
+            if (current == null)
+                return false;
+            if (current.locked != true)
+            {
+                ForgetLock(guid);
+                return true;
+            }
+
+            return ChangeLock(guid, false, held.Name, held.Origin);
+        }
+
+        /// <summary>
+        /// Gives back every lock taken by opening a document; meant for closing the program or
+        /// signing out, and to be called while the user who opened the documents is still set.
+        /// It returns the locks that could not be released, so an empty list means success.
+        /// </summary>
+        public List<HeldDocumentLock> ReleaseOpenLocks()
+        {
+            var remaining = new List<HeldDocumentLock>();
+            var opened = HeldLocks.Where(held => held.Origin == DocumentLockOrigin.Opened).ToList();
+            if (opened.Count < 1)
+                return remaining;
+
+            // Without a connection every request would run through its retries and timeouts, so
+            // the state is read before the first release and again after each failure.
+            var online = IsOnline;
+            foreach (var held in opened)
+            {
+                if (online && ReleaseOpenLock(held.Guid))
+                    continue;
+                remaining.Add(held);
+                online = online && IsOnline;
+            }
+
+            return remaining;
         }
 
         public bool DeleteDocument(Guid guid, bool local = false)
@@ -174,7 +322,12 @@
             var localExtension = local ? Resources.ApiLocal : "";
             var request = GetRequest(Resources.ApiDeleteItem + localExtension,
                 Method.DELETE, guid, local);
-            return GetResponse(request);
+            var deleted = GetResponse(request);
+            // Deleting a local copy says nothing about the remote document, which may still be
+            // open and locked.
+            if (deleted && !local)
+                ForgetLock(guid);
+            return deleted;
         }
 
         /// <summary>
@@ -196,6 +349,38 @@
             var request = GetPutRequest(Resources.ApiSetVPath, Guid.Empty, false);
             AddSingleParameter(request, item);
             return GetResponse(request, "SetPath");
+        }
+
+        private HeldDocumentLock FindHeldLock(Guid guid)
+        {
+            lock (mHeldLocksSync)
+            {
+                HeldDocumentLock held;
+                return mHeldLocks.TryGetValue(guid, out held) ? held : null;
+            }
+        }
+
+        /// <summary>
+        /// The latest origin replaces an earlier one. A missing name is taken over from the
+        /// earlier record, because LockDocument knows only the guid.
+        /// </summary>
+        private void RememberLock(Guid guid, string name, DocumentLockOrigin origin)
+        {
+            lock (mHeldLocksSync)
+            {
+                HeldDocumentLock previous;
+                if (name == null && mHeldLocks.TryGetValue(guid, out previous))
+                    name = previous.Name;
+                mHeldLocks[guid] = new HeldDocumentLock(guid, name, origin, DateTime.Now);
+            }
+        }
+
+        private void ForgetLock(Guid guid)
+        {
+            lock (mHeldLocksSync)
+            {
+                mHeldLocks.Remove(guid);
+            }
         }
 
         private bool SaveDocumentAndStatus(SetStatusClass setStatus, string uriExtension)
